The cross-game banner test checks the animation and the win-driven rotation only through bare boolean and set checks. When one fails, the output gives no clue which samples were taken, when the fade happened, how many spins ran, or which banners were reported. Failures should explain themselves with the sampled timeline and the banner log, and no check should be weakened.

In the banner test, the animation check takes thirty samples of the animation image, 0.1 s apart. Each sample adds the current frame colour to a set and updates two flags, `faded` and `back`. Afterwards the test compares the set with red, blue and green and asserts `back`. When the timing drifts, the failure shows very little. `Assert.True(back)` reports only that it expected true and got false. The set comparison shows which colours were missing, but not when each colour appeared or how the alpha and active state changed over the samples. To see whether the fade started, finished or never came back, someone has to re-run the test with prints added.

The win loop has the same problem. It spins up to three times, stopping early once `GA CrossBanner G1 ShowAds` is in the log. Then `Assert.Contains` checks the screen and the log. If no spin won, or the banner moved to the wrong entry, the failure shows only the screen string or the bare log line. It does not show how many spins ran or which CrossBanner events were logged.

I want each sample to keep a short line with its time, colour, alpha and active flag, and every failure message in that block to carry that timeline. `Frame()` is read once per sample into a local, so the set and the trace record the same value. I replace the set comparison with `frames.SetEquals` against the same three colours inside `Assert.True`. The message lists the frames seen plus the timeline, so the missing colour is still visible, and the check is exactly as strict as before. `back` gets the timeline as its message.

For the win loop, I move the spin counter out of the `for` header so it can be reported. I collect the CrossBanner log lines once the loop ends, and read the screen into a local. The screen check becomes `Assert.True(screen.Contains(...))` and the log check becomes `Assert.True(Log.Contains(...))`. Both messages carry the spin count, and the screen text or the CrossBanner lines. `Log` is already used with `Contains` in the loop condition and with LINQ predicates, so `Where` on it is safe. The conditions tested stay the same, and the G4 and TORVOTEC checks are untouched. I considered writing the trace to the game log instead, but that would change the `Log` that other assertions count and search, so it stays inside the assertion messages.

Two examples. Suppose the animation never loops back after the fade. Today the test fails with a bare false. With the new message it prints lines such as "2.1s RGBA(0.000, 1.000, 0.000, 1.000) a=0 active=False" for every later sample, which shows the image stayed hidden. Suppose no spin wins in three tries. Today the failure is that the screen text lacks the G1 banner. The new message reads "after 3 spins the screen shows: …; CrossBanner log: GA CrossBanner G5 ShowAds | …", which points at the spins rather than the banner.

@@ -99,17 +99,23 @@
         // A short fade, so the 3-second loop below sees it finish.
         banner.BannerAdsFileRec.ShowedStoreFileRec.DurationFadeAfterShow = 0.2f;
         var frames = new HashSet<Color>();
+        // One line per sample, so a failure shows when each frame, fade and return happened.
+        var trace = new List<string>();
         bool faded = false, back = false;
         // Thirty samples 0.1 s apart; the wait in the loop header runs after each body.
         for (int i = 0; i < 30; i++, Run("wait 0.1"))
         {
-            frames.Add(Frame());
+            Color c = Frame();
+            frames.Add(c);
             faded |= banner.AnimationImage.color.a == 0;
             // Set only once the image is active and fully opaque again after a fade-out.
             back |= faded && banner.AnimationImage.gameObject.activeSelf && banner.AnimationImage.color.a == 1;
+            trace.Add($"{i * 0.1f:0.0}s {c} a={banner.AnimationImage.color.a} active={banner.AnimationImage.gameObject.activeSelf}");
         }
-        Assert.Equal(new[] { Color.red, Color.blue, Color.green }.ToHashSet(), frames);
-        Assert.True(back);
+        string samples = string.Join("\n", trace);
+        Assert.True(frames.SetEquals(new[] { Color.red, Color.blue, Color.green }),
+            $"frames seen: {string.Join(", ", frames)}\n{samples}");
+        Assert.True(back, "the image never came back fully opaque after a fade-out:\n" + samples);
 
         // The menu's 5 s refresh moves on to G3; G4 was skipped, so it never logs ShowAds.
         Assert.Contains("cross-game banner: G3", Run("wait 3"));
@@ -123,13 +129,19 @@
         Assert.Contains("cross-game banner: G2", Run("wait 10"));
         // Only set 0 can land, so spins win and a win moves the banner on.
         for (int i = 1; i < Game.slot.symbolSets.Count; i++) Game.slot.symbolSets[i].frequency = 0;
-        for (int n = 0; n < 3 && !Log.Contains("GA CrossBanner G1 ShowAds"); n++)
+        int spins = 0;
+        for (; spins < 3 && !Log.Contains("GA CrossBanner G1 ShowAds"); spins++)
         {
             Run("spin");
             Run("wait 5");
         }
-        Assert.Contains("cross-game banner: G1", Run("screen"));
-        Assert.Contains("GA CrossBanner G1 ShowAds", Log);
+        // The banner events so far, so a failure shows where the rotation stopped.
+        string crossLog = string.Join(" | ", Log.Where(l => l.Contains("CrossBanner")));
+        string screen = Run("screen");
+        Assert.True(screen.Contains("cross-game banner: G1"),
+            $"after {spins} spins the screen shows: {screen}; CrossBanner log: {crossLog}");
+        Assert.True(Log.Contains("GA CrossBanner G1 ShowAds"),
+            $"no G1 ShowAds after {spins} spins; CrossBanner log: {crossLog}");
         // The game's own entry is never reported.
         Assert.DoesNotContain(Log, l => l.Contains("CrossBanner TORVOTEC"));
         Assert.Empty(EngineHost.Exceptions);
